Saving the reference wavelength and bandwidth can blow up on input that has just passed validation. The check judges a converted number, while the save casts the raw editor content, so a blank or differently typed value may be accepted and then raise an exception, possibly with the procedure half updated. A refused save is also silent: the caller is not told that nothing was stored. Saving should store exactly the numbers that were accepted, never stop halfway over a value's type, and tell the caller whether the procedure was updated. Existing callers must keep working.

GetData and ValidateData read the same two editors in different ways. ValidateData passes each editor's Value through MethodUIProcedure.GetIntValue, with -1 as the explicit second argument for the bandwidth and none for the wavelength. GetData, once validation has passed, goes back to the editors and applies a direct (int) cast to each Value. So the number that was judged and the number that gets stored come from two separate conversions, and only the first looks built to tolerate odd content.

The cast is an unboxing, and it succeeds only when the object really is a boxed int. A boxed double or decimal raises InvalidCastException, as does DBNull, and a null raises NullReferenceException. GetIntValue takes the raw object and, for the bandwidth, a second argument that is probably a fallback, so I infer that it copes with such content. Whether these editors ever hand out anything but an int depends on their designer settings, which still have to be checked, but this code should not hinge on that.

Two inputs show the difference. With a wavelength of 360 and a bandwidth of 100 held as ints, the present lines store 360 and 100, and the new lines store the same. With the wavelength still an int 360 but the bandwidth held as a decimal 100, GetIntValue probably yields 100 and validation can pass. The present code then assigns ReferenceWavelength, throws on the bandwidth cast, and leaves the procedure with a new wavelength beside its old bandwidth and channel flag. The new code stores 360 and 100, because it never touches the raw values a second time.

The simplest repair would be to call GetIntValue again in GetData instead of casting. I decide against that because it duplicates the conversion, including the -1 for the bandwidth, and the two copies could drift apart and bring the same mismatch back. Catching the cast exception would be worse: the input has already been accepted, so there would be no sensible message to show for it. Instead I let validation hand out the numbers it judged, through a private ValidateData overload with two out parameters. The parameterless ValidateData stays internal, still returns a bool, and simply delegates, so the conversion exists once.

The second gap is the silent refusal. GetData returns nothing when validation fails, and its own comment says the caller must run ValidateData separately to learn the outcome. That costs a second validation, and since validation also shows its messages through the base error event, it repeats that work too. Returning a bool closes the gap: true when the procedure has been written, false when it has been left alone. I prefer this to throwing, because a value out of range is ordinary user input and the errors are already on display.

Compatibility is straightforward. MethodUI calls GetData as a plain statement with a ref argument, and that still compiles when the method returns a bool whose result is ignored. MethodUI also returns the result of ValidateData() directly, and that signature does not change. The ref parameter stays as it is, although GetData only sets properties on the object. The header comment and the comment inside GetData both describe the old contract, so they have to change along with it.

One case deserves care: a blank wavelength. Validation judges whatever GetIntValue returns for it, and if that number is accepted, it is now what gets stored, where the cast used to throw. I think that is right, since the accepted number is the only one the check has vouched for. If blank should be refused outright, that rule belongs in the procedure's own validation. A blank bandwidth probably becomes -1 and is presumably rejected there, in which case GetData returns false and writes nothing.

Tests should pin down that int values are stored unchanged with a true result, and that a value which converts cleanly but is not a boxed int is stored without an exception. They should also check that a rejected value gives false and leaves all three properties of the procedure as they were, including OutputReferenceChannel when only the check box differs. A last check should confirm that ValidateData() and GetData agree on the same editor content.

@@ -1,7 +1,8 @@
 /*
  * Edits a procedure's reference wavelength, reference bandwidth and whether the reference channel
  * is output. UpdateUI copies the three values from a MethodUIProcedure into the editors and keeps
- * that procedure; GetData writes them back only when ValidateData passes. ValidateData hands both
+ * that procedure; GetData writes back the numbers that passed validation and returns true, or
+ * returns false and writes nothing when validation fails. ValidateData hands both
  * numbers to the stored procedure's ValidateReferenceSetting and shows each returned message on
  * its editor and through the base error event, so UpdateUI must run before any validation,
  * including the one made on leaving an editor.
@@ -51,24 +52,46 @@
             this._ultraNumericReferenceBandWidth.ReadOnly = isReadOnly;
         }
 
-        internal void GetData(ref MethodUIProcedure procedure)
+        /// <summary>
+        /// Validates the editors and, when they pass, writes their values to the procedure.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure was updated; false when validation failed.
+        /// </returns>
+        internal bool GetData(ref MethodUIProcedure procedure)
         {
-            // On failure the procedure is left unchanged and the errors stay shown; the caller
-            // gets no result, so it must call ValidateData itself to learn the outcome.
-            if (!ValidateData())
+            int wavelength;
+            int bandWidth;
+
+            // On failure the procedure is left unchanged and the errors stay shown.
+            if (!ValidateData(out wavelength, out bandWidth))
             {
-                return;
+                return false;
             }
 
-            procedure.ReferenceWavelength = (int)this._ultraNumericReferenceWavelength.Value;
-            procedure.ReferencebandWidth = (int)this._ultraNumericReferenceBandWidth.Value;
+            // The validated numbers are stored as they are. Casting the editor values here could
+            // still throw, because an editor value need not be a boxed int.
+            procedure.ReferenceWavelength = wavelength;
+            procedure.ReferencebandWidth = bandWidth;
             procedure.OutputReferenceChannel = this._ultraCheckOutputReferenceChannel.Checked;
+            return true;
         }
 
         internal bool ValidateData()
         {
-            var wavelength = MethodUIProcedure.GetIntValue( _ultraNumericReferenceWavelength.Value);
-            var bandWidth = MethodUIProcedure.GetIntValue(_ultraNumericReferenceBandWidth.Value, -1);
+            int wavelength;
+            int bandWidth;
+            return ValidateData(out wavelength, out bandWidth);
+        }
+
+        /// <summary>
+        /// Validates the editors and hands out the numbers that were checked, so that a caller
+        /// storing them does not have to convert the editor values again.
+        /// </summary>
+        private bool ValidateData(out int wavelength, out int bandWidth)
+        {
+            wavelength = MethodUIProcedure.GetIntValue(_ultraNumericReferenceWavelength.Value);
+            bandWidth = MethodUIProcedure.GetIntValue(_ultraNumericReferenceBandWidth.Value, -1);
             string errorMessageWavelength = "";
             string errorMessageBandwidth = "";
 
